A basement run can end early because no unopened neighbour is left, and the steps still on the counter are then simply lost. Players who bought extra steps feel this most. Leftover steps should be worth something: after the game-over banner, each one should pay the same gold as a gold block. The step counter should run down and the gold counter climb visibly, and that gold should be part of the total that is shown and stored. Block taps should be ignored once the run is ending. Runs that use every step should finish as they do now.

A run has two ways to end. Either the steps run out, or CheckOpenBlock finds openBlockCount at 0 and starts DealyOpenPopup itself. The second way only applies while mStepCount is above 1, which means the player always has something left on the counter when it happens. Today nothing looks at that remainder: DealyOpenPopup plays the effect, shows mGameOver for 1.5 seconds, hides it and goes on to the result popup.

That is a harsh outcome for a maze-like game. The step count starts at 5 plus the science lab skill bonus, so a larger bonus means longer runs and more chances to box oneself in. The player who invested in the bonus is the one most likely to be holding unused steps when the path closes, and those steps disappear without a word.

The order of events matters here. The condition in CheckOpenBlock is evaluated before the block just tapped has been paid for, which is why it compares against 1 and not 0: the comment beside it says the last step is left to GiveReward. So at the moment DealyOpenPopup starts from there, mStepCount still includes the step for the current block. Reading the leftover at the top of the coroutine would therefore pay one step too many.

A coroutine runs synchronously up to its first yield, and the rest of the tap handling follows only after that. The existing 1.5 second wait is the natural barrier: once it is over, GiveReward has spent its step and the counter holds the true remainder. I do the payout after that wait and after mGameOver is hidden, which also means the banner does not cover the counters while they change.

For the value of a step I reuse the gold prize. The code for case 4 already derives it from the crop price, ten, the number of farmers and h2OGeneratorLv, so it scales with the player's progress. I move that calculation into GetGoldReward, and the tally plus label update into AddGold, and both the gold block and the payout call them. A second copy of the formula would sooner or later drift from the first.

The obvious alternative is to roll GetEventRateFlag once per leftover step and hand out whatever comes up. I decide against it. It would give away cash and tickets for steps that open no block, and the prize code in the switch is tied to a block object whose win and reward children it activates. Gold is predictable, has its own counter, and needs no block to show it on.

Another option is to add one lump sum just before the popup opens. That is shorter, but the player would see a total that does not match the counter they were watching a moment earlier. Paying the steps one by one, with the step label going down and the gold label going up, explains itself without any new text. It needs only a short pause between steps, and I settle on 0.2 seconds.

Take a concrete case. The player taps a block with mStepCount at 3 and no unopened neighbour remains. CheckOpenBlock starts the ending because 3 is above 1, the block then costs its step, and 2 remain. With a price of 4, 3 farmers and level 2, a gold prize is 240. If no gold was found earlier, the present code reaches the popup with gold at 0 and 2 steps wasted. With the new code the gold label goes to 240, then 480, the step label goes to 1, then 0, and the popup opens with 480.

The other ending should not change. When the last step is spent on a block, mStepCount is 0 by the time the wait is over, so the new branch is skipped entirely. There is no extra sound, no extra pause and no lookup of crop data. The case just above that limit, a closed path entered with mStepCount at 2, leaves exactly one step and so pays exactly one prize.

Input needs attention because the ending now lasts longer and, in the closed-path case, starts with steps still on the counter. I do not want a tap to move the character or play a failure sound while the steps are being counted down. The comment on mStartFlag says OnClick drops block taps while it is false, so DealyOpenPopup clears it first. The tap already being handled is past that check, so its prize is still paid. A fresh run has to set the flag again, which BasementStart does at its end according to the same comment.

A player without farmers gets a gold prize of 0, because the farmer count is a factor in the product. The payout then adds nothing, although the steps still count down. That is exactly how a gold block behaves for the same player, and I prefer the two to agree over inventing a minimum here. The product is still formed in the fields' own types before it becomes a BigInteger, as it is now, so the value of an ordinary gold block is untouched.

The tallies are only committed when the popup is opened, as the header comment describes, so adding the leftover gold to mGoldCount beforehand is enough for it to be both displayed and stored. I add no second call to store gold. The cost is a slightly longer window in which closing the game loses the run's rewards, 0.2 seconds per leftover step on top of the existing 1.5 seconds, and I accept that.

Nothing outside the class has to be adapted. The scene setup creates this component with AddComponent and fills public fields such as mGameOver and mMachines; I add only a private constant and private methods, so there is no new object to wire up. The comments on mStepCount and mStartFlag, the header and the note by the closed-path condition do need new wording, since each would otherwise tell only half of the story.

A test should pin down the closed path first: enter the last reachable block with 3 steps and check that exactly two gold prizes are added, not three, and that the step label ends at 0 before the popup opens. A second case should use up every step and confirm that the gold total equals what the blocks gave. A third should tap a block during the payout and check that neither the character nor the counters react to it. Finally, a gold block should still pay 240 for the example figures above, which covers the shared calculation.

@@ -4,8 +4,9 @@
  * OpenBlock, which checks that block against the last opened one. CheckOpenBlock then marks the
  * next reachable blocks in mCharacterMoveTrue, and GiveReward rolls and tallies a prize and spends
  * one step. When the steps run out, or no unopened neighbour is left, DealyOpenPopup shows game
- * over and OpenPopUP commits the tallies and opens the result popup, whose callback either spends
- * a ticket and resets through ReStart or leaves for the main scene.
+ * over and PayLeftSteps turns any steps still left into gold. OpenPopUP then commits the tallies
+ * and opens the result popup, whose callback either spends a ticket and resets through ReStart or
+ * leaves for the main scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,14 @@
     private UserData ud;
     /// <summary>
     /// Steps left in this run; each opened block costs one. It starts at 5 plus the science lab
-    /// skill bonus added in BasementStart or ReStart, e.g. a bonus of 2 gives 7 openings.
+    /// skill bonus added in BasementStart or ReStart, e.g. a bonus of 2 gives 7 openings. Steps
+    /// that cannot be used because the path is closed are paid out as gold by PayLeftSteps.
     /// </summary>
     private int mStepCount = 5;
+    /// <summary>
+    /// Pause in seconds after each leftover step is paid, so the counters can be followed.
+    /// </summary>
+    private const float mLeftStepDelay = 0.2f;
     /// <summary>
     /// Key of the last opened block, or 0 before the first opening; OpenBlock checks every later
     /// tap against it.
@@ -36,8 +42,8 @@
     private int mCashCount = 0;
     private int mTicketCount = 0;
     /// <summary>
-    /// Stays false until the character and machines are shown at the end of BasementStart; OnClick
-    /// drops block taps until then.
+    /// Stays false until the character and machines are shown at the end of BasementStart, and is
+    /// cleared again when DealyOpenPopup ends the run; OnClick drops block taps while it is false.
     /// </summary>
     private bool mStartFlag = false;
     /// <summary>
@@ -458,6 +464,8 @@
         }
 
         // On the last step GiveReward ends the run; ending it here too would pay it twice.
+        // The step for this block is not spent yet, so at least one step is left over once
+        // GiveReward is done, and PayLeftSteps pays it after the game-over banner.
         if ( openBlockCount == 0 && mStepCount > 1)
         {
             StartCoroutine(DealyOpenPopup());
@@ -559,24 +567,7 @@
             case 4: // 골드
                 StartMain.Instance.PlayEffect("basement_block_find");
 
-                // The loop leaves _explorationLv at the last comma-separated entry of
-                // collectCropNo, e.g. "2,5,9" gives 9; that crop's price sets the gold value.
-                int _explorationLv = 0;
-                UserData _ud = DataInfo.Instance.getUserData();
-                {
-                    O2DefecatorData _o2DefecatorData = DataManager.Instance.FindO2DefecatorData(_ud.o2DefecatorLv);
-                    foreach (string item in _o2DefecatorData.collectCropNo.Split(new char[] { ',' }))
-                    {
-                        _explorationLv = int.Parse(item);
-                    }
-                }
-                CropData _cropData = DataManager.Instance.FindCropData(_explorationLv);
-                // Gold = price × 10 × farmer count × h2OGeneratorLv, e.g. price 4, 3 farmers and
-                // level 2 give 240. The product is formed in the fields' own types before the
-                // BigInteger conversion, and is 0 when there are no farmers.
-                BigInteger _goldCount = (BigInteger)((_cropData.price * 10) * _ud.farmerList.Count * _ud.h2OGeneratorLv);
-                mGoldCount = mGoldCount + _goldCount;
-                mGoldCountLabel.text = NumberSymbolic.parseNumberSymbol(mGoldCount.ToString());
+                AddGold(GetGoldReward());
                 blockObj.transform.FindChild("win").gameObject.SetActive(true);
                 blockObj.transform.FindChild("reward").FindChild("gold").gameObject.SetActive(true);
                 break;
@@ -593,17 +584,78 @@
     }
 
     /// <summary>
-    /// Shows the game-over banner for 1.5 s, then opens the result popup. In the tutorial, Step1 is
-    /// started without waiting, so its toast runs alongside the popup.
+    /// Value of one gold prize, used for a gold block and for each leftover step.
+    /// </summary>
+    private BigInteger GetGoldReward()
+    {
+        // The loop leaves _explorationLv at the last comma-separated entry of collectCropNo,
+        // e.g. "2,5,9" gives 9; that crop's price sets the gold value.
+        int _explorationLv = 0;
+        UserData _ud = DataInfo.Instance.getUserData();
+        O2DefecatorData _o2DefecatorData = DataManager.Instance.FindO2DefecatorData(_ud.o2DefecatorLv);
+        foreach (string item in _o2DefecatorData.collectCropNo.Split(new char[] { ',' }))
+        {
+            _explorationLv = int.Parse(item);
+        }
+
+        CropData _cropData = DataManager.Instance.FindCropData(_explorationLv);
+        // Gold = price × 10 × farmer count × h2OGeneratorLv, e.g. price 4, 3 farmers and level 2
+        // give 240. The product is formed in the fields' own types before the BigInteger
+        // conversion, and is 0 when there are no farmers.
+        return (BigInteger)((_cropData.price * 10) * _ud.farmerList.Count * _ud.h2OGeneratorLv);
+    }
+
+    /// <summary>
+    /// Adds gold to the run's tally and refreshes its label.
+    /// </summary>
+    private void AddGold(BigInteger goldCount)
+    {
+        mGoldCount = mGoldCount + goldCount;
+        mGoldCountLabel.text = NumberSymbolic.parseNumberSymbol(mGoldCount.ToString());
+    }
+
+    /// <summary>
+    /// Counts the unused steps down to 0 and pays one gold prize for each, e.g. 2 steps at 240
+    /// add 480.
+    /// </summary>
+    IEnumerator PayLeftSteps()
+    {
+        BigInteger _goldCount = GetGoldReward();
+
+        while (mStepCount > 0)
+        {
+            StartMain.Instance.PlayEffect("basement_block_find");
+
+            mStepCount = mStepCount - 1;
+            mStepCountLabel.text = mStepCount.ToString();
+            AddGold(_goldCount);
+
+            yield return new WaitForSeconds(mLeftStepDelay);
+        }
+    }
+
+    /// <summary>
+    /// Stops block taps, shows the game-over banner for 1.5 s, pays out leftover steps, then opens
+    /// the result popup. In the tutorial, Step1 is started without waiting, so its toast runs
+    /// alongside the popup.
     /// </summary>
     IEnumerator DealyOpenPopup()
     {
+        mStartFlag = false;
+
         StartMain.Instance.PlayEffect("game_over");
         mGameOver.SetActive(true);
 
         yield return new WaitForSeconds(1.5f);
 
         mGameOver.SetActive(false);
+
+        // Read only after the wait: when CheckOpenBlock ends the run, GiveReward still has to
+        // spend the step for the last block.
+        if (mStepCount > 0)
+        {
+            yield return StartCoroutine(PayLeftSteps());
+        }
 
         if (StartMain.Instance.isTutorial)
         {
